A template bound to the values provider can read the rows but cannot tell whether there are any, so it has no simple way to show a "no data" message. Provide a bindable IsEmpty on the provider, with its change announced right after each DataSource notification.

DataSource evaluates the retrieval delegate on every read and replaces a null result with a new empty list. That is convenient for drawing rows, but it hides the empty case from bindings: all they get is an IEnumerable, which has no count. The view builds its provider over TitleItemsSource, and the content view copies DataSource into a list for itself, so a template wanting a placeholder would probably need a converter that enumerates the source.

I want the answer to come from the provider, computed from DataSource rather than from the delegate directly, so that null and an empty collection are treated alike. With a null source, DataSource gives an empty list today and nothing says so; with the new property, IsEmpty is true. With a source of three rows, DataSource is unchanged and IsEmpty is false. I prefer computing it on each read to storing a flag when a change is raised, because DataSource itself is live and a stored flag could disagree with it between notifications.

The source is a non-generic IEnumerable and may be lazy, so counting it would be wasteful. A foreach that returns on the first element reads no further and still disposes the enumerator where that applies. A row that is itself null still counts as a row, since only its presence matters. The cost is one more delegate call and one more started enumeration per read, which could matter for a source that can be enumerated only once; I accept that, as DataSource already calls the delegate on each read.

A computed property is no use to a binding unless its change is announced, so IsEmpty has to be raised in the same branch as DataSource, under the same condition for refreshing and platform. I raise it second, so listeners still hear about DataSource first; a handler that ignores the property name will now run twice. Tests should pin down null, empty, one null element and several rows, that a lazy source is asked for only its first element, and that both names are raised in that order when the context is a ViewModel that is not refreshing.

@@ -31,7 +31,25 @@
         public IEnumerable DataSource => _retrieveValuesSourceFunc() ?? new List<object>();
 
         /// <summary>
-        /// Sets the changed datasource and raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// Gets a value indicating whether the <see cref="DataSource"/> currently contains no values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Only the first value is requested, so a lazy source is not read to its end.
+                foreach (var value in DataSource)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the changed datasource and raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event
+        /// for <see cref="DataSource"/> and <see cref="IsEmpty"/>.
         /// </summary>
         /// <param name="bindable">Decides datapolicy (ViewModel's behaviour).</param>
         public void RaiseDataSourceChanged(BindableObject bindable)
@@ -42,6 +60,7 @@
                 Device.RuntimePlatform == Device.Android))
             {
                 RaisePropertyChanged(nameof(DataSource));
+                RaisePropertyChanged(nameof(IsEmpty));
                 return;
             }
 
